Exporting measurement data forces a choice today. A caller can export a chosen data set through export settings, but only at the point density the results currently have. Or a caller can choose the number of points, but then every data set is written. There is also no single call that puts a few chosen data sets into one file.

Please let callers of the measurement object export one or several chosen data sets to one file, optionally at a given point density. The measurement's own point settings must be intact afterwards, and existing exports must behave as they do now.

There are two useful export paths here, and each lacks what the other has. The overload that takes an `IMeasurementExportSettings` passes a specific `DataSet` and the chosen channels to `DoExport`, but has no way to accept a number of points. The overload that takes `graphPoints` and `pointCount` applies temporary point settings, but passes null where the data set goes, and null for the channels as well. So a caller who wants data set 2 at 50 points has no call that does it.

The second gap is about several data sets. One settings object names one `DataType` and one `DataIndex`, so writing data sets 1 and 3 to the same file takes two calls. The caller also has to remember to turn on `AppendIfExists` for the second object. If they leave it off, the second call passes false for append and probably replaces what the first one wrote.

The natural thing is to let the two existing pieces combine instead of writing a third export routine. The point handling is the delicate part: it caches each result's data spec, collects the changes, applies them, exports, and restores. I don't want that sequence to exist twice, because a copy that forgets to restore would leave the user's graphs at a different density. So the body that does it becomes `ExportWithPoints`, which takes the export itself as an `Action`.

With that shape, the existing point-count overload becomes a short call that hands `ExportWithPoints` the same `DoExport` call as before: null data set, the caller's `append`, null channels. One detail differs slightly. The helper reads `Results.ImportExportResultsList` to collect the specs, and the delegate reads it again when it exports. The two reads probably give the same results over the same underlying settings, because the property is read on the invoked thread with only the point changes applied in between. It is still worth checking that the property has no side effects.

I considered having the helper take the list of results as a parameter, so that settings-based exports could hand over their own `Results`. I decided against it because nothing here shows that the `Results` on an export settings object offers the same data-spec operations. It only shows that `DoExport` accepts it. Applying the temporary points to the measurement's whole import/export list covers the chosen results, provided the settings were created by the same measurement, and `CreateExportSettings` does build them from this object's `Results`.

That proviso has a consequence. Settings made by a different measurement pass the type check, and their export would then run at that measurement's own density, since only this measurement's specs are changed. I have no dependable way to detect that from the settings object, so the documentation on the new overload says the settings must come from this measurement. The existing overload, which has no points to apply, is unaffected by the question.

For several data sets I add `ExportDataSets`, in one form with points and one without. I use a separate name because a second two-argument `ExportData` would make a literal null ambiguous for the compiler, while a new name leaves every existing call resolving as it does today. The single-data-set overload with points can safely keep the `ExportData` name, since its parameter types differ from the existing four-argument one.

Append needs a clear rule. The first entry's `AppendIfExists` decides what happens to a file that is already there, which is what the single export does today. Every later entry is written with append on, whatever its own setting says, because otherwise a selection would overwrite itself. Take two settings objects with `DataIndex` 1 and 3, both with `AppendIfExists` false. Today, two separate calls pass `DataSet` index 0 with append false, then index 2 with append false. Under the new code one call passes index 0 with append false, then index 2 with append true, so both should end up in the file.

For the density case, take `DataIndex` 2 with `pointCount` 50. At present the settings overload passes `DataSet` index 1 to `DoExport` with no point changes at all, while the point overload applies 50 points but passes null for the data set. With the new overload, the changes built from `graphPoints` and 50 are applied first, then `DoExport` receives `DataSet` index 1 and the settings' channels, and the original specs go back in afterwards.

Validation should happen before anything is written. Today a settings object that isn't a `MeasurementExportSettings`, including null, raises `APError.InternalError` before `DoExport` runs. I keep that error and resolve the entire selection up front, so one foreign object at the end of a list of three stops the export before the first data set reaches the file and before any point setting changes. Resolving into a list also means the caller's sequence is enumerated only once.

An empty selection deserves a decision too. Writing nothing is the only sensible outcome, so no file is touched. In the form with points I return before changing any data spec, because applying and restoring settings for nothing could make the graphs refresh to no purpose. The form without points simply loops over zero entries.

A failure in the middle of a selection cannot be fully undone. If the second `DoExport` throws, the first data set is already in the file and the exception reaches the caller. The point settings are still restored, because the whole selection runs as the one delegate inside the try. Applying the points once for the group, and not once per data set, also means the results change density once and return once, however many data sets are chosen.

Threading follows the existing pattern. The public methods wrap their work in `InvokeServices.DoInvoke`, and `ExportWithPoints` keeps its own wrapper too, so the point-count overload needs none of its own. That makes the calls nest when a selection is exported with points. As far as I know nested invocation is already normal in this class, so I don't expect it to deadlock. The new members live on the class. Callers who hold only the API interface would need matching members there, which is a separate decision.

Tests should pin down a few things. A selection of data sets 1 and 3 should leave both in the file even with `AppendIfExists` false on each, and a pre-existing file should be kept or replaced according to the first entry. An export with points should write only the chosen data set, and the data specs should match their earlier values both after success and after a forced failure. A selection containing a foreign settings object should raise `InternalError` and write nothing, and the existing overloads should produce the output they produce now.

@@ -5,6 +5,8 @@
  * silent-generator delegates. Start, Analyze and Generate first activate the measurement through
  * Show and then invoke the matching delegate. Derived classes supply Results and the sweep and
  * state members, and most members here run their work inside InvokeServices.DoInvoke.
+ * Exports cover either every result or a selection of data sets, and both kinds can use point
+ * settings that apply only while the export runs.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,16 @@
 
 		public void ExportData(string fileName, NumberOfGraphPoints graphPoints, int pointCount, bool append)
 		{
+			ExportWithPoints(graphPoints, pointCount, () =>
+				DalleVex.FenmeVio.UserModel.Results.ResultCollection.DoExport(null, fileName, Results.ImportExportResultsList, null, append, true, false, null, false, false, null));
+		}
+
+		/// <summary>
+		/// Applies the point settings to every exportable result of this measurement, runs the
+		/// export, and then puts the original data specs back.
+		/// </summary>
+		private void ExportWithPoints(NumberOfGraphPoints graphPoints, int pointCount, Action export)
+		{
 			InvokeServices.DoInvoke(() =>
 			{
 				// Collects the current data-spec values so the finally block can restore them.
@@ -269,10 +281,10 @@
 						result.CachDataSpec(cachedForModify);
 						result.AddDataSpecChanges(changes, graphPoints, pointCount);
 					}
-					// The temporary point settings are committed before DoExport, so the export
-					// uses graphPoints and pointCount.
+					// The temporary point settings are committed before the export delegate runs,
+					// so whatever it exports uses graphPoints and pointCount.
 					OmManager.Instance.CommitMultipleChanges(changes, false);
-					DalleVex.FenmeVio.UserModel.Results.ResultCollection.DoExport(null, fileName, exportResultList, null, append, true, false, null, false, false, null);
+					export();
 				}
 				finally
 				{
@@ -283,6 +295,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Each call returns a new settings object that names one data set. To export several data
+		/// sets together, create one object for each and pass them all to ExportDataSets.
+		/// </summary>
 		public IMeasurementExportSettings CreateExportSettings()
 		{
 			return InvokeServices.DoInvoke(() => new MeasurementExportSettings(Results));
@@ -290,29 +306,80 @@
 
 		public void ExportData(string fileName, IMeasurementExportSettings exportSettings)
 		{
-			InvokeServices.DoInvoke(() =>
+			ExportDataSets(fileName, new[] { exportSettings });
+		}
+
+		/// <summary>
+		/// Exports the one data set the settings name, using the given point settings for this
+		/// export only. The settings must come from this measurement's CreateExportSettings.
+		/// </summary>
+		public void ExportData(string fileName, IMeasurementExportSettings exportSettings, NumberOfGraphPoints graphPoints, int pointCount)
+		{
+			ExportDataSets(fileName, new[] { exportSettings }, graphPoints, pointCount);
+		}
+
+		/// <summary>
+		/// Exports the selected data sets to one file, in the given order. AppendIfExists of the
+		/// first entry decides what happens to an existing file. An empty selection writes nothing.
+		/// </summary>
+		public void ExportDataSets(string fileName, IEnumerable<IMeasurementExportSettings> exportSettings)
+		{
+			InvokeServices.DoInvoke(() => ExportSelection(fileName, ResolveExportSettings(exportSettings)));
+		}
+
+		/// <summary>
+		/// As above, using the given point settings for this export only. The settings must come
+		/// from this measurement's CreateExportSettings, or the points do not reach their results.
+		/// </summary>
+		public void ExportDataSets(string fileName, IEnumerable<IMeasurementExportSettings> exportSettings, NumberOfGraphPoints graphPoints, int pointCount)
+		{
+			InvokeServices.DoInvoke(() =>
+			{
+				var selection = ResolveExportSettings(exportSettings);
+				// With nothing to export, the data specs are left alone.
+				if (selection.Count == 0) return;
+				ExportWithPoints(graphPoints, pointCount, () => ExportSelection(fileName, selection));
+			});
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+		}
+
+		/// <summary>
+		/// Does nothing by default. Derived classes override it to release their own resources.
+		/// </summary>
+		protected virtual void Dispose(bool disposing) { }
+
+		private static List<MeasurementExportSettings> ResolveExportSettings(IEnumerable<IMeasurementExportSettings> exportSettings)
+		{
+			var selection = new List<MeasurementExportSettings>();
+			foreach (var settings in exportSettings)
 			{
 				// Only settings created by CreateExportSettings carry the Results and Channels
-				// needed here. Any other implementation raises InternalError.
-				var exportSettingsImpl = exportSettings as MeasurementExportSettings;
-				if (exportSettingsImpl == null)
+				// needed for the export. Any other implementation raises InternalError.
+				var settingsImpl = settings as MeasurementExportSettings;
+				if (settingsImpl == null)
 					throw ApiExtensions.MakeException(APError.InternalError);
-				// Exports just the one data set the settings name, converting its one-based
-				// DataIndex to zero-based as the data methods do.
-				DalleVex.FenmeVio.UserModel.Results.ResultCollection.DoExport(null, fileName, exportSettingsImpl.Results, new DataSet(exportSettings.DataType.ToDataType(), exportSettings.DataIndex - 1),
-					exportSettings.AppendIfExists, true, false, exportSettingsImpl.Channels, false, false, null);
-			});
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-		}
-
-		/// <summary>
-		/// Does nothing by default. Derived classes override it to release their own resources.
-		/// </summary>
-		protected virtual void Dispose(bool disposing) { }
+				selection.Add(settingsImpl);
+			}
+			return selection;
+		}
+
+		private static void ExportSelection(string fileName, List<MeasurementExportSettings> selection)
+		{
+			for (int i = 0; i < selection.Count; i++)
+			{
+				var settingsImpl = selection[i];
+				IMeasurementExportSettings settings = settingsImpl;
+				// Entries after the first always append, so a selection never overwrites itself.
+				bool append = i > 0 || settings.AppendIfExists;
+				// Converts the one-based DataIndex to zero-based as the data methods do.
+				DalleVex.FenmeVio.UserModel.Results.ResultCollection.DoExport(null, fileName, settingsImpl.Results, new DataSet(settings.DataType.ToDataType(), settings.DataIndex - 1),
+					append, true, false, settingsImpl.Channels, false, false, null);
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
